The share amounts on a self-made receive row (ShareDirectLabour, ShareAidedProduction, ShareFatoryBurden, ShareOtherFee, ShareFee) and ShareRate map to NUMERIC(28,8) columns, yet the entity keeps whatever decimal it is given. A share that comes from a division therefore carries digits the column cannot hold, and the row in memory disagrees with the same row once stored. Reading any of these six values after assignment should give the value at 8 fractional digits, with halves rounded away from zero. Cost and quantity values should stay exactly as they are assigned.

The six share properties each wrap a private decimal, and each setter copies its input straight into the field. The attribute above every one of them declares NUMERIC(28,8), so the column has room for 8 fractional digits. A .NET decimal can carry up to 28. Nothing between the assignment and the field reconciles the two, so the object can hold a number that its own mapping says cannot be stored.

For shares this is close to the normal case. A share is an apportioned amount, and the comment on ShareRate says it is the ratio used for proportional allocation. Apportioning means dividing, and most divisions do not end within 8 digits. The code that assigns these properties probably passes the raw quotient, though I would have to check that at the assignment sites.

Take 100 split over three rows. The decimal quotient is 33.333 with the threes running to the end of the type's precision, and today ShareFee returns exactly that. The column can only keep 33.33333333. Any code that compares, displays or sums the in-memory row before saving works with a different figure from code that reads the row back. With rounding in the setter, ShareFee returns 33.33333333 straight away, and a saved and reloaded row has the same value.

The second example is the one that decides the rounding mode. If ShareOtherFee is assigned 0.000000005, the present setter keeps all nine digits. The default mode of Math.Round sends a midpoint to the even neighbour, which here gives zero. Rounding away from zero gives 0.00000001. SQL Server rounds away from zero when it converts a numeric to a smaller scale, and NVARCHAR, BIT and TINYINT style column types suggest that is the platform here, so I pass MidpointRounding.AwayFromZero explicitly. For a negative share the result mirrors this: -0.000000005 becomes -0.00000001.

One uncertainty remains on the way to the database. The mapping library may give the parameter a fixed scale, and a client can cut surplus digits instead of rounding them. Then 2 divided by 3 might be stored today as 0.66666666 rather than 0.66666667. How the library does it still has to be checked, but the setter makes the question irrelevant for these columns: once the value has no more than 8 fractional digits, rounding and cutting give the same result.

I put the rounding in the setter rather than the getter. A getter that rounds would leave the long value in the field, and the class is marked Serializable, so a serializer that works on fields would still carry the surplus digits. Rounding on the way in leaves one value everywhere. It also costs nothing for rows loaded from the table, because a number that already fits 8 digits passes through with the same value.

Leaving the job to each caller is the other possibility, but the scale is a fact about the column, and the column is declared right on these properties. A caller that forgets would bring the mismatch back without any sign. One small private helper with the scale as a named constant keeps the rule identical for all six, and the class already has the System namespace imported, so nothing else is needed.

I limit this to the shares. The header describes cost, share and quantity values together as plain stored decimals, and the same argument could be stretched to the other two groups. Quantities and cost prices are more likely to be entered or looked up than divided out, though, and other code may rely on their full precision in further multiplication. That is a separate decision. The header sentence does have to be reworded, because shares are no longer plain stored values while costs and quantities still are.

There are two visible consequences for callers. Code that adds to a share property in a loop now rounds at every step, so many small additions can drift from a single rounded sum by up to half of the last digit per step. And code that assigns ShareRate and then multiplies by the property gets the rounded ratio: with one third and a total of 1000000, the product is 333333.33 instead of a value that continues with threes. That is the same product a later recalculation from the stored row gives, so I consider it the right outcome.

Rounding each share separately does not make them add up. If three of the detailed shares are one third each, the fourth is 0 and ShareFee is 1, the rounded details sum to 0.99999999. The stored columns have that gap already, and the class explicitly does not sum the details into ShareFee, so I leave distribution of the remainder to whoever does the apportioning. I note the possible last-digit difference in the comment beside that statement so nobody takes it for a defect of the setters.

Property names, types, attributes and backing field names all stay, so the mapping and any serialized field layout are unaffected. The domain service and the QC items bill use the table name in query text, and those queries do not pass through the setters. Rounding also does nothing about values too large for the column's integer digits; such a value is still accepted here exactly as before.

A test should assign one third to each of the six properties and expect 0.33333333, so that no setter is missed. It should also cover both midpoints, 0.000000005 and its negative, since they are what separates the chosen mode from the default. An input such as 12.5 should come back equal to itself, and a CostPrice with nine fractional digits should come back untouched, which pins the boundary of the change.

@@ -3,9 +3,10 @@
  * property wraps a private field and carries a ColumnMapper attribute with its column name and SQL
  * type. No column here is flagged as primary key, and only ID is marked as identity. Rows refer
  * outward through several groups of ids: BillNumberId with BillType, the Task... trio, the From...
- * trio and FromFailBillID. The class does not load, check or join any of them. Cost, share and
- * quantity values are plain stored decimals, so no total, ratio or unit conversion is computed
- * inside it.
+ * trio and FromFailBillID. The class does not load, check or join any of them. Cost and quantity
+ * values are plain stored decimals. The share amounts and ShareRate are rounded on assignment to
+ * the 8 fractional digits of their columns. No total, ratio or unit conversion is computed inside
+ * the class.
  */
 using System;
 using JalviTec.ORM;
@@ -230,41 +231,58 @@
         /// <summary>
         /// ShareDirectLabour, ShareAidedProduction, ShareFatoryBurden, ShareOtherFee and ShareFee
         /// are separate columns, and this class does not sum the four detailed shares into
-        /// ShareFee.
+        /// ShareFee. Each of them is rounded to its column on its own, so the sum of the detailed
+        /// shares may differ from ShareFee in the last digits.
         /// </summary>
         private decimal _sharedirectlabour;
         /// <summary>
-        /// 外币换算
+        /// 外币换算，赋值时四舍五入到8位小数
         /// </summary>
         [ColumnMapper(ColumnName = "ShareDirectLabour", ColumnDataType = "NUMERIC(28,8)")]
-        public decimal ShareDirectLabour { get { return this._sharedirectlabour; } set { this._sharedirectlabour = value; } }
+        public decimal ShareDirectLabour
+        {
+            get { return this._sharedirectlabour; }
+            set { this._sharedirectlabour = RoundShare(value); }
+        }
 
 
 
         private decimal _shareaidedproduction;
         /// <summary>
-        /// 外币换算
+        /// 外币换算，赋值时四舍五入到8位小数
         /// </summary>
         [ColumnMapper(ColumnName = "ShareAidedProduction", ColumnDataType = "NUMERIC(28,8)")]
-        public decimal ShareAidedProduction { get { return this._shareaidedproduction; } set { this._shareaidedproduction = value; } }
+        public decimal ShareAidedProduction
+        {
+            get { return this._shareaidedproduction; }
+            set { this._shareaidedproduction = RoundShare(value); }
+        }
 
 
 
         private decimal _sharefatoryburden;
         /// <summary>
-        /// 外币换算
+        /// 外币换算，赋值时四舍五入到8位小数
         /// </summary>
         [ColumnMapper(ColumnName = "ShareFatoryBurden", ColumnDataType = "NUMERIC(28,8)")]
-        public decimal ShareFatoryBurden { get { return this._sharefatoryburden; } set { this._sharefatoryburden = value; } }
+        public decimal ShareFatoryBurden
+        {
+            get { return this._sharefatoryburden; }
+            set { this._sharefatoryburden = RoundShare(value); }
+        }
 
 
 
         private decimal _shareotherfee;
         /// <summary>
-        /// 外币换算
+        /// 外币换算，赋值时四舍五入到8位小数
         /// </summary>
         [ColumnMapper(ColumnName = "ShareOtherFee", ColumnDataType = "NUMERIC(28,8)")]
-        public decimal ShareOtherFee { get { return this._shareotherfee; } set { this._shareotherfee = value; } }
+        public decimal ShareOtherFee
+        {
+            get { return this._shareotherfee; }
+            set { this._shareotherfee = RoundShare(value); }
+        }
 
 
 
@@ -276,10 +294,14 @@
 
         private decimal _sharefee;
         /// <summary>
-        /// 外币换算
+        /// 外币换算，赋值时四舍五入到8位小数
         /// </summary>
         [ColumnMapper(ColumnName = "ShareFee", ColumnDataType = "NUMERIC(28,8)")]
-        public decimal ShareFee { get { return this._sharefee; } set { this._sharefee = value; } }
+        public decimal ShareFee
+        {
+            get { return this._sharefee; }
+            set { this._sharefee = RoundShare(value); }
+        }
 
 
 
@@ -427,10 +449,28 @@
         /// </summary>
         private decimal _sharerate;
         /// <summary>
-        /// 按比例分摊 比例
+        /// 按比例分摊 比例，赋值时四舍五入到8位小数
         /// </summary>
         [ColumnMapper(ColumnName = "ShareRate", ColumnDataType = "NUMERIC(28,8)")]
-        public decimal ShareRate { get { return _sharerate; } set { _sharerate = value; } }
+        public decimal ShareRate
+        {
+            get { return _sharerate; }
+            set { _sharerate = RoundShare(value); }
+        }
+
+        /// <summary>
+        /// Fractional digits of the NUMERIC(28,8) columns that hold the shares.
+        /// </summary>
+        private const int ShareScale = 8;
+
+        /// <summary>
+        /// Rounds a share to the digits its column holds, so that a row reads the same before and
+        /// after it is saved. Halves go away from zero, for negative shares as well.
+        /// </summary>
+        private static decimal RoundShare(decimal value)
+        {
+            return Math.Round(value, ShareScale, MidpointRounding.AwayFromZero);
+        }
 
 
     }
